When a person is picked both as an ordinary recipient and for a hidden copy, perhaps only through a group, the message request names them twice. Anyone who already receives the message openly should be left out of the hidden copies, so nobody is addressed twice.

ToApiRecipients expands one list at a time and ends with Distinct, so duplicates disappear only within that list. The request calls it once for Recipients joined with AdditionalRecipients and once for BCCRecipients, and neither call knows the result of the other. A profile present in both therefore goes out under Recipients and again under BccRecipients. Possibly the service tidies this up itself, but nothing here relies on that, and the form should state clearly who gets an open copy and who gets a hidden one.

The open copy should win: it is already visible to the others, so a hidden one adds nothing. I considered filtering BCCRecipients against Recipients before the conversion, but those lists still hold groups, so a person reached through a group would slip past. The comparison has to happen after expansion, on RecipientApiModel, whose own comparison Distinct already relies on. So ToApiRecipients gets an optional set of recipients to leave out, and the request converts the open list first and passes that result when it converts the hidden one. Except uses the same default comparison and also returns each entry once, so it can take the place of Distinct. A call that passes only recipients excludes nothing and gets the same array as today.

Take profile 7 chosen openly and a hidden group that expands to 7 and 8. Today Recipients holds 7 and BccRecipients holds 7 and 8; afterwards BccRecipients holds only 8. If 7 is the only choice in both lists, BccRecipients becomes an empty array, which is also what an empty hidden list gives now.

Additional recipients count as open, since they travel in Recipients. Common inboxes are covered too, because they are in the result before the exclusion. The form's own lists are not touched by the exclusion, and the user gets no notice that a hidden choice is dropped. A test should pin down the group overlap, a full overlap, an overlap through AdditionalRecipients, and two lists with nothing in common, which must go out unchanged.

@@ -455,9 +455,10 @@
 
         /// <summary>
         /// The api form of the recipients: groups and role groups are expanded to their members,
-        /// common inboxes go as they are.
-        /// </summary>
-        private static async Task<RecipientApiModel[]> ToApiRecipients(IEnumerable<ISearchRecipientCellData> recipients)
+        /// common inboxes go as they are. Anyone in alreadyIncluded is left out of the result.
+        /// </summary>
+        private static async Task<RecipientApiModel[]> ToApiRecipients(IEnumerable<ISearchRecipientCellData> recipients,
+            IEnumerable<RecipientApiModel> alreadyIncluded = null)
         {
             // Common inboxes are split off first, because only the other entries go through the
             // group expansion.
@@ -466,8 +467,9 @@
             var result = profiles.Select(p => new RecipientApiModel(p)).ToList();
             result.AddRange(list.OfType<CommonInboxRecipientViewModel>().Select(c => new RecipientApiModel(c)));
             // Duplicates, for example a profile chosen directly and also through a group, are
-            // dropped by RecipientApiModel's own comparison.
-            return result.Distinct().ToArray();
+            // dropped by RecipientApiModel's own comparison; Except returns each entry only once,
+            // even when there is nothing to leave out.
+            return result.Except(alreadyIncluded ?? Enumerable.Empty<RecipientApiModel>()).ToArray();
         }
 
         /// <summary>
@@ -576,12 +578,16 @@
             var creator = Author != null ? new RecipientApiModel(Author) : new RecipientApiModel(Institution?.InstitutionProfileId, false);
             // Additional recipients travel with the visible ones in Recipients; only the hidden
             // list goes in BccRecipients.
+            var visibleRecipients = await ToApiRecipients(Recipients.Concat(AdditionalRecipients));
+            // Compared after the groups are expanded, so a member of a hidden group who is also a
+            // visible recipient gets the visible copy only.
+            var hiddenRecipients = await ToApiRecipients(BCCRecipients, visibleRecipients);
             var arguments = new ForwardThreadRequestArguments
             {
                 Message = new MessageContentRequest(Text, allAttachmentIds),
                 Subject = Subject,
-                Recipients = await ToApiRecipients(Recipients.Concat(AdditionalRecipients)),
-                BccRecipients = await ToApiRecipients(BCCRecipients),
+                Recipients = visibleRecipients,
+                BccRecipients = hiddenRecipients,
                 Sensitive = IsSensitive,
                 Creator = creator
             };
